Racing mode does nothing today. Presses, releases and swipes are ignored, the racing update is empty, and a level in that mode never moves. Players should run forward while they hold the screen and slow to a stop when they let go. Footsteps should swap legs and check the ground as walking steps do, so running off the edge still fails the level, and a swipe should steer the run. Because Racing setup destroys the rigidbody, dying and reviving in that mode must also work without one. Walking mode must behave exactly as it does now.

Every racing branch in the class is empty today. OnInputDelayedDown has `else if (GameManager.GameMode == GameMode.Racing) {` with nothing in it. OnInputUp, OnGameStart and OnSwipe are the same, and UpdateRacing has an empty body. A racing level spawns the character through Initialize and then stands still. It also never checks the ground and never fails. The mode exists on paper only.

The existing pieces make it clear what racing has to live with. Initialize, in Racing, destroys the rigidbody and calls RemoveAllColliders. Physics impulses are therefore unavailable, and so is collider-driven contact. Movement has to be driven by writing the transform, which is what UpdateWalking already does through m_targetPosition and UpdateHeightPosition. Leg-based ground checks are the only way the player can discover there is no floor.

I want a small, predictable model: a throttle. The delayed press sets a throttle flag and the release clears it. UpdateRacing moves the current speed toward m_racingMaxSpeed at m_racingAcceleration per second while the throttle is held. After release it moves the speed toward zero at m_racingDeceleration per second. Mathf.MoveTowards does both directions without overshoot. Say the defaults are 8 for the top speed and 6 for acceleration, with frames of 0.02 s. Each frame then adds 0.12 until the speed reaches 8, so half a second of holding gives a speed of 3. Releasing at speed 3 with a deceleration of 10 brings the player to rest in 0.3 s. Today the same half second of holding moves the player zero units.

Position follows the same pattern as walking. UpdateHeightPosition first snaps y to the ground under the planted leg, taken at the previous target. Then x and z become the transform's position plus the flattened forward vector times speed times deltaTime. The result is written to transform.position, and TweenTilt keeps the side-to-side rock. I flatten forward and renormalise it so a leftover pitch cannot slow the run. Roll from TweenTilt happens around the forward axis, so it does not change forward at all.

Footsteps are distance based rather than time based, so stride spacing stays constant on the ground whatever the speed. Each frame adds the distance covered to an accumulator. When the accumulator passes m_racingStrideLength, that length is subtracted and SwitchLeg is called. At a speed of 3 with a stride of 0.75 this gives one step every 0.25 s. At the top speed of 8 it gives a step roughly every 0.094 s.

I considered writing a separate racing step routine, but SwitchLeg already does everything a step needs. It swaps CurrentLeg and plays the step particle and step audio. It calls Die(NotOnGround) when the new leg has no ground, plays the step animation and reparents to moving ground. It also saves a revive point and clears the hop state. A second copy of that logic would drift apart from it. SwitchLeg also returns unless the state is Ingame, which matches the racing update moving only while Ingame. I guard the stride with `m_racingStrideLength > 0f` so a zero stride set in a level cannot trigger a step every frame.

Outside Ingame, UpdateRacing zeroes the speed and the stride accumulator, plays idle and returns. This mirrors how the walking update plays idle in cutscenes and after level end, though walking also keeps the special cooldown counting in other states. A racing run should not creep forward while the game waits to start. When the run is Ingame but the speed is zero, the player plays idle. Otherwise the same walk animations as walking are chosen by the planted leg.

OnGameStart for racing resets the speed and the stride accumulator and calls SwitchLeg(true), exactly as walking does. Starting on empty ground therefore fails immediately, and a first revive point is saved on solid ground. I deliberately leave the throttle flag alone there. It mirrors the physical press state, and resetting it would lose a hold that spans the start.

Steering comes from the swipe. The walking branch negates the swipe, takes atan2 of its x and y, and sets a yaw relative to the camera. I pull those lines into a helper that both modes call. In racing the swipe only turns the player, with no dash and no cooldown, and only while Ingame. For example, a swipe of (1,0) still yields an angle of -90, so the player faces 90 degrees left of the camera yaw and runs that way. The walking branch does not use input after the turn, so leaving input un-negated in that scope changes nothing there. The OnSwipe summary gains a sentence about racing.

Once steps can find empty ground, Die becomes reachable in Racing. It currently dereferences m_rb unconditionally. It sets the interpolation, and for NotOnGround and Hit it clears isKinematic and applies forces. With the rigidbody destroyed in Initialize, those lines would throw before PlayDead and PlayDie run. I take a `m_rb != null` check once, relying on Unity's overloaded equality for destroyed objects, and wrap each rigidbody use in it. The achievements, camera shake, audio and animation still run in every mode. In Walking the rigidbody exists, so that path is unchanged. Die also zeroes the racing speed so a revived run does not resume mid-sprint.

Revive has the same problem. Its first two lines set interpolation and isKinematic on m_rb. I wrap them in the same check, reset the racing speed and stride, and mend the doc comment that says the rigidbody goes back to kinematic. It now says this happens only where the rigidbody still exists.

Walking behaviour stays exactly as it was. None of the walking lines change, apart from the swipe turn moving into a helper with identical arithmetic, and the rigidbody checks are always true there. Tests that assert a rotation speed of 230 after slow steps, and a higher one after quick steps, are not affected. The new public fields are plain tunables with defaults, like the special values, so scene setup that assigns fields keeps working.

Tests should pin down several things. Holding input in Racing while Ingame moves the player along its forward direction, and the distance grows with hold time. Releasing slows the player to rest. Covering a stride swaps CurrentLeg. Running off the ground fails the level through OnLevelFailed(NotOnGround) without an exception. Reviving afterwards restores the saved point with zero speed. A swipe turns the player without moving it. On the walking side, the existing leg-switch and speed assertions should still pass.

@@ -125,6 +125,25 @@
     private bool m_canDoSpecial;
     public ParticleSystem[] m_specialParticles;
 
+    [Header("Racing values:")]
+    /// <summary>
+    /// Top forward speed, in units per second, reached while the screen is held in Racing mode.
+    /// </summary>
+    public float m_racingMaxSpeed = 8f;
+    /// <summary>
+    /// Speed gained per second while held, and lost per second after release.
+    /// </summary>
+    public float m_racingAcceleration = 6f;
+    public float m_racingDeceleration = 10f;
+    /// <summary>
+    /// Distance covered between two footsteps; each stride swaps the planted leg and checks the
+    /// ground under it, as a leg switch does in Walking mode.
+    /// </summary>
+    public float m_racingStrideLength = 0.75f;
+    private float m_racingSpeed; // current forward speed in Racing
+    private bool m_racingThrottle; // true while input is held in Racing
+    private float m_racingStrideDistance; // distance covered since the last racing footstep
+
     private Rigidbody m_rb;
     private Character m_character; // Name: m_name;
     private CharacterAnimController m_animController;
@@ -218,7 +237,7 @@
             RunTapCheck();
         }
         else if (GameManager.GameMode == GameMode.Racing) {
-
+            m_racingThrottle = true;
         }
     }
 
@@ -233,7 +252,7 @@
         }
         else if (GameManager.GameMode == GameMode.Racing) 
         {
-            
+            m_racingThrottle = false;
         }
 
     }
@@ -250,7 +269,9 @@
             SetRotationSpeed(m_initialRotationSpeed);
         }
         else if (GameManager.GameMode == GameMode.Racing){
-        
+            m_racingSpeed = 0f;
+            m_racingStrideDistance = 0f;
+            SwitchLeg(true);
         }
     }
 
@@ -330,9 +351,56 @@
         WalkHopTimerUpdate();
     }
 
+    /// <summary>
+    /// Holding the screen accelerates the player along its flat facing direction up to
+    /// m_racingMaxSpeed; releasing slows it to a stop. Every m_racingStrideLength of distance a
+    /// footstep swaps the planted leg through SwitchLeg, so missing ground still kills the player.
+    /// </summary>
     private void UpdateRacing()
     {
-
+        if (SingletonBehaviour<GameManager>.Instance.GameState != GameState.Ingame)
+        {
+            m_racingSpeed = 0f;
+            m_racingStrideDistance = 0f;
+            m_animController.PlayIdle();
+            return;
+        }
+
+        float targetSpeed = m_racingThrottle ? m_racingMaxSpeed : 0f;
+        float rate = m_racingThrottle ? m_racingAcceleration : m_racingDeceleration;
+        m_racingSpeed = Mathf.MoveTowards(m_racingSpeed, targetSpeed, rate * Time.deltaTime);
+
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        forward.Normalize();
+
+        float distance = m_racingSpeed * Time.deltaTime;
+
+        // As in Walking, the ground height is taken at the previous target position.
+        UpdateHeightPosition();
+        m_targetPosition.x = transform.position.x + forward.x * distance;
+        m_targetPosition.z = transform.position.z + forward.z * distance;
+
+        transform.position = m_targetPosition;
+        TweenTilt();
+
+        if (m_racingSpeed <= 0f)
+        {
+            m_animController.PlayIdle();
+            return;
+        }
+
+        if (CurrentLeg == m_legRight)
+            m_animController.PlayWalkLeft();
+        else
+            m_animController.PlayWalkRight();
+
+        m_racingStrideDistance += distance;
+        if (m_racingStrideLength > 0f && m_racingStrideDistance >= m_racingStrideLength)
+        {
+            m_racingStrideDistance -= m_racingStrideLength;
+            SwitchLeg();
+        }
     }
     #endregion
 
@@ -553,7 +621,8 @@
     /// <summary>
     /// The swipe is negated and turned into a yaw relative to the camera. For example, a swipe of
     /// (1,0) becomes (-1,0), atan2 gives -90, and the player faces 90 degrees left of the camera's
-    /// yaw and dashes that way.
+    /// yaw and dashes that way. In Racing the same turn steers the run, with no dash and no
+    /// cooldown.
     /// </summary>
     void OnSwipe(Vector3 input)
     {
@@ -562,11 +631,7 @@
             if (!m_canDoSpecial || SingletonBehaviour<GameManager>.Instance.GameState != GameState.Ingame)
                 return;
 
-            input = -input;
-
-            Vector3 inputXY = new Vector3(input.x, input.y, 0f);
-            float angle = Mathf.Atan2(inputXY.x, inputXY.y) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.Euler(0f, SingletonBehaviour<CameraManager>.Instance.Camera.transform.rotation.eulerAngles.y + angle, 0f);
+            FaceSwipeDirection(input);
 
             ForceMove(transform.forward, m_specialDistance, m_specialSpeed, CheckParametersAfterDash);
 
@@ -580,11 +645,25 @@
 
             SingletonBehaviour<IngameUIManager>.Instance.SetDashTutorial(false);
         }
-        else if (GameManager.GameMode == GameMode.Racing) 
-        { 
-        
-        }
-
+        else if (GameManager.GameMode == GameMode.Racing)
+        {
+            if (SingletonBehaviour<GameManager>.Instance.GameState != GameState.Ingame)
+                return;
+
+            FaceSwipeDirection(input);
+        }
+    }
+
+    /// <summary>
+    /// Negates the swipe and turns the player to face it relative to the camera's yaw.
+    /// </summary>
+    void FaceSwipeDirection(Vector3 input)
+    {
+        input = -input;
+
+        Vector3 inputXY = new Vector3(input.x, input.y, 0f);
+        float angle = Mathf.Atan2(inputXY.x, inputXY.y) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0f, SingletonBehaviour<CameraManager>.Instance.Camera.transform.rotation.eulerAngles.y + angle, 0f);
     }
 
     /// <summary>
@@ -697,13 +776,19 @@
 
     /// <summary>
     /// Restores the saved leg, position and yaw, and clears pitch and roll that the physics of a
-    /// death may have added. The rigidbody goes back to kinematic, and the state is set to
-    /// WaitingForStart.
+    /// death may have added. The rigidbody, where Racing has not removed it, goes back to
+    /// kinematic, and the state is set to WaitingForStart.
     /// </summary>
     public void Revive()
     {
-        m_rb.interpolation = RigidbodyInterpolation.None;
-        m_rb.isKinematic = true;
+        if (m_rb != null)
+        {
+            m_rb.interpolation = RigidbodyInterpolation.None;
+            m_rb.isKinematic = true;
+        }
+
+        m_racingSpeed = 0f;
+        m_racingStrideDistance = 0f;
 
         CurrentLeg = m_reviveLeg;
         m_targetPosition = m_revivePoint;
@@ -789,13 +874,21 @@
 
         SingletonBehaviour<GameManager>.Instance.OnLevelFailed(cause);
 
-        m_rb.interpolation = RigidbodyInterpolation.Interpolate;
+        m_racingSpeed = 0f;
+
+        // In Racing the rigidbody was destroyed in Initialize, so the body is not handed to physics.
+        bool hasBody = m_rb != null;
+        if (hasBody)
+            m_rb.interpolation = RigidbodyInterpolation.Interpolate;
 
         // A downward impulse at the planted leg tips the body over toward that leg.
         if (cause == DeathCause.NotOnGround)
         {
-            m_rb.isKinematic = false;
-            m_rb.AddForceAtPosition(Vector3.down * 7f, CurrentLeg.transform.position, ForceMode.Impulse);
+            if (hasBody)
+            {
+                m_rb.isKinematic = false;
+                m_rb.AddForceAtPosition(Vector3.down * 7f, CurrentLeg.transform.position, ForceMode.Impulse);
+            }
             SingletonBehaviour<CameraManager>.Instance.Shake(new CameraShakeValues(0.2f, 1f));
             ReportAchievement.DoReport(AchievementID.ID.ImFine);
         }
@@ -814,14 +907,17 @@
         {
             // Spins the body randomly, up to 10 radians per second on each axis, and throws it
             // upward.
-            m_rb.isKinematic = false;
-            float val = 10f;
-            float x = Random.Range(-val, val);
-            float y = Random.Range(-val, val);
-            float z = Random.Range(-val, val);
-
-            m_rb.angularVelocity = new Vector3(x, y, z);
-            m_rb.AddForceAtPosition(Vector3.up * 7f, transform.position, ForceMode.Impulse);
+            if (hasBody)
+            {
+                m_rb.isKinematic = false;
+                float val = 10f;
+                float x = Random.Range(-val, val);
+                float y = Random.Range(-val, val);
+                float z = Random.Range(-val, val);
+
+                m_rb.angularVelocity = new Vector3(x, y, z);
+                m_rb.AddForceAtPosition(Vector3.up * 7f, transform.position, ForceMode.Impulse);
+            }
             ReportAchievement.DoReport(AchievementID.ID.Ouch);
         }
         else if (cause == DeathCause.Squished)
